The diameter, depth, step and cone depth of a drilling option can be set to values that no drilling can have. NaN and infinities are stored silently, and so are a negative diameter or a negative step, so the mistake only shows up later, far from where it was made. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, and the previous value should stay in place. Negative depths and cone depths must remain possible. Building the settings from an existing option, or copying them, must keep working whatever values it holds.

The setters for Diameter, Depth, Step and ConeDepth are plain assignments to their fields. Whatever double arrives is stored, including NaN, the two infinities and, for the diameter and the step, negative numbers. The object describes a drilling operation, so these are not unusual settings but meaningless ones, and nothing at the point of assignment says so.

The cost is in where the error surfaces. NaN makes every ordered comparison false, so a later test such as "is the depth greater than the thickness" quietly takes the wrong branch instead of failing. A negative step is worse in principle, because the step is the increment for stacking drillings, and code that advances by it would move the wrong way. I infer those consumers from the comment on Step and have not checked them, but the setter is the last place where the caller who made the mistake is still on the stack.

Two examples show the difference. With the present lines, assigning double.NaN to Diameter on an instance whose diameter is 8.0 succeeds, and reading it back gives NaN. Assigning -2.0 to Step also succeeds, and reading it back gives -2.0. With the new lines both assignments throw ArgumentOutOfRangeException, the first naming Diameter and the second naming Step. The diameter is still 8.0 afterwards, because the check runs before the field is written.

The four properties do not deserve the same rule. A diameter is a size and a step is a spacing, so neither can be below zero. The cone depth is documented as relative to the 0.0 point in the work plane, which makes its sign meaningful, so I only require it to be finite. For Depth the code does not say which direction counts as positive. I therefore allow negative depths too, since refusing a convention that some caller may legitimately use would be a regression. That gives two small checks: one for finite values, and one that adds the sign rule on top of it.

Zero has to stay valid everywhere. The header says an instance can start from defaults, and a step of zero is the natural way to say that no stacking is wanted. The sign test is a strict less-than against 0.0, so 0.0 passes, and so does negative zero, which compares equal to it. I add no upper bound, because nothing here suggests a largest sensible diameter or depth, and any number I picked would be arbitrary.

I considered replacing bad values instead of throwing, for example turning NaN into 0.0 or taking the absolute value of a negative step. That hides the mistake: a depth of 0.0 looks like a deliberate setting, and a step of 2.0 obtained from -2.0 is a guess about what the caller meant. An exception carrying the property name and the offending value is more useful. ArgumentOutOfRangeException is the standard type for this, and System is already imported.

The constructor that takes a PartHoleOption is a separate question. PartHoleProperties builds its entries that way, with new PartHoleOptionProperties(opt), and then walks its Options when it copies them. If that constructor threw on a bad stored value, one faulty option would probably prevent the whole hole from being opened for editing, which is exactly where someone would go to correct it. So construction from an option, and copying from another instance, keep taking the values as they are. Only a new assignment through a property is checked.

That exception to the rule has to be written down, otherwise the next reader will assume that an instance can never hold NaN. I state it in the file header and in the summary of the PartHoleOption constructor. The properties also get documentation for the exception they can throw, in French like the existing summaries on Step and ConeDepth.

For callers, the visible difference is limited to assignments that pass a value now refused. The property names, types and accessors are unchanged, so existing code still compiles and valid values are stored exactly as given. Any input form that writes straight into these properties will now see an exception for such a value. It still has to be checked that those places report it to the user instead of letting it escape, although a typed number that parses normally only triggers it for a negative diameter or step.

Tests should pin down the boundary and not just the obvious failures. NaN and both infinities must throw on all four properties, and the exception's ParamName should match the property. A value of -1.0 must throw on Diameter and Step, but be stored on Depth and ConeDepth. 0.0 must be accepted by all four. After a refused assignment the old value must still be readable. Finally, an instance built from an option holding a negative step should be created without error and still report that step.

@@ -4,6 +4,10 @@
  * from another instance. Clone goes through the copy constructor, so a clone carries the same six
  * values. GetHashCode mixes all six fields, so changing any property changes the hash in most
  * cases.
+ *
+ * The setters of the four dimensions refuse values that no drilling can have: NaN and infinities
+ * everywhere, and negative numbers for the diameter and the step. Depth and cone depth may be
+ * negative. The constructors do not check: they take the values of their source as they are.
  */
 using ValvoNia.Base;
 using System;
@@ -24,17 +28,27 @@
 
         #region Accesseurs
         public PartHoleOptionType Type { get => type; set => type = value; }
-        public double Diameter { get => diameter; set => diameter = value; }
-        public double Depth { get => depth; set => depth = value; }
+        /// <summary>
+        /// Diamètre du perçage
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative ou n'est pas un nombre fini.</exception>
+        public double Diameter { get => diameter; set => diameter = CheckNotNegative(value, nameof(Diameter)); }
+        /// <summary>
+        /// Profondeur du perçage, le signe est libre
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un nombre fini.</exception>
+        public double Depth { get => depth; set => depth = CheckFinite(value, nameof(Depth)); }
         public PartHoleOptionSide Side { get => side; set => side = value; }
         /// <summary>
         /// Pas pour l'empilage de perçage avec broc (défonce)
         /// </summary>
-        public double Step { get => step; set => step = value; }
+        /// <exception cref="ArgumentOutOfRangeException">La valeur est négative ou n'est pas un nombre fini.</exception>
+        public double Step { get => step; set => step = CheckNotNegative(value, nameof(Step)); }
         /// <summary>
         /// Profondeur de pénétration du cone du broc par rapport au point 0.0 dans le plan de travail
         /// </summary>
-        public double ConeDepth { get => coneDepth; set => coneDepth = value; }
+        /// <exception cref="ArgumentOutOfRangeException">La valeur n'est pas un nombre fini.</exception>
+        public double ConeDepth { get => coneDepth; set => coneDepth = CheckFinite(value, nameof(ConeDepth)); }
         #endregion
         /// <summary>
         /// Defaults are zero sizes, the Front side and the Unknown type.
@@ -50,7 +64,8 @@
         }
         /// <summary>
         /// Chains to the default constructor first, then overwrites all six fields, so none of the
-        /// defaults survive.
+        /// defaults survive. The values are taken as they are, without the checks of the setters, so
+        /// that an existing option holding a bad value can still be opened and corrected.
         /// </summary>
         public PartHoleOptionProperties(PartHoleOption option) : this()
         {
@@ -73,6 +88,36 @@
             side = clone.Side;
             coneDepth = clone.ConeDepth;
         }
+
+        #region Validation
+        /// <summary>
+        /// Returns the value if it is a finite number, whatever its sign. Throws otherwise, before the
+        /// calling setter has stored anything, so the property keeps its previous value.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+        /// <summary>
+        /// Same as CheckFinite, but also refuses numbers below zero. Zero itself is accepted.
+        /// </summary>
+        private static double CheckNotNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must not be negative.");
+            }
+
+            return value;
+        }
+        #endregion
 
         #region Overrides
         public object Clone() { return new PartHoleOptionProperties(this); }
